The test base class spells the same things out in several places. The "Assets/Resources" folder and the world file path are typed separately when a world is written and when it is read back. The "x;y;Type" block form is built by hand in three places. Scene blocks are also printed as text only to be parsed and rounded straight away. If the folder or the block format changes, each copy must be found and kept in step, or the tests quietly compare different things. Each of these should be written once, and every helper should return exactly the strings it returns today.

The base class prepares a temporary working directory for the host and offers a few helpers. Those helpers fall into two groups. The first writes and reads world files: the constructor creates the "Assets/Resources" folder, WriteWorld writes "Assets/Resources/{name}.json", and SavedBlocks reads that same path back. The second builds block strings: WriteWorld formats each grass and bedrock block by interpolating "{x};{y};{type}". BlocksInScene does the same with a scene object's position and blockType. OnGrid splits those strings and interpolates them again with the coordinates passed through Math.Round(…, 2). So there are three hand-written copies of the resources location and three of the block format.

These copies have to agree. The writer and the reader must use the same file, and the scene strings must come out in the same form as the saved strings, or the Assert.Equal calls in the block tests compare unlike things. Nothing in the code keeps the copies in step today. BlocksInScene also takes a roundabout path: it prints float positions to text, then hands them to OnGrid, which parses the text back to float only to round it.

I want one constant for the resources folder and one function that turns a world name into its file path. The constructor, WriteWorld and SavedBlocks will all use them. I also want one Block formatter for "x;y;Type" and one GridBlock that rounds both coordinates to two places before formatting. Both OnGrid and BlocksInScene will call GridBlock. BlocksInScene can then round the positions directly instead of going through a string. I considered having BlocksInScene keep calling OnGrid on formatted strings and only sharing the formatter. That would keep the pointless print-and-parse loop, and the rounding rule would still be split across two ideas. One GridBlock states the rule once.

The formatter takes doubles. That matters for WriteWorld, whose coordinates are already doubles: -x * 0.08 is an int times a double literal, and -0.08 and -0.16 are double literals. Passing them through a double parameter gives exactly the text the interpolation gives now. The type is passed as object, so the enum is still formatted by its ToString, giving "GrassBlock" and "Bedrock" as before. For a width of 1, the world gets "-0.08;-0.08;GrassBlock" and "-0.08;-0.16;Bedrock" both before and after.

The scene side needs the most care. At present a position like -0.56f is interpolated as a float, giving "-0.56". It is parsed back with float.Parse to the same float, widened to double by Math.Round and rounded to -0.56, which prints "-0.56". With the new code, the float is widened to double when it is passed to GridBlock and rounded there. That is the same value the old path rounded, because a float's default string form parses back to the identical float. A placed stone at that spot therefore still shows up as "-0.56;0;Stone". The same holds for awkward values near a rounding boundary: both paths round the same double.

OnGrid keeps its shape. It still splits on ';' and parses the two coordinates with float.Parse, so strings from saved files are read the same way as before. It still keeps the third part verbatim and sorts the results with OrderBy, and its summary still describes what it returns. BlocksInScene also sorts its GridBlock strings with OrderBy. The ordering therefore stays identical to what OnGrid produced for it before.

The new helpers stay private, because subclasses only call the existing protected members. The names of WriteWorld, SavedBlocks, OnGrid, BlocksInScene, Printed and StartGame do not change, and their signatures are untouched. The constructor passes the constant to Path.Combine and gets the same directory. Printed and StartGame are not part of this.

No new test is needed, because the existing block tests already pin this down. One compares OnGrid(WriteWorld(...)) with BlocksInScene(). Another compares the blocks left after an action in both SavedBlocks and the scene. A third looks for "-0.56;0;Stone" in both. All of these keep passing only if WriteWorld, OnGrid and BlocksInScene produce exactly the strings they produce today.

@@ -14,9 +14,20 @@
     readonly string home = Directory.GetCurrentDirectory();
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>Where the host looks for worlds, relative to the working directory.</summary>
+    const string Resources = "Assets/Resources";
+
+    static string WorldFile(string name) => $"{Resources}/{name}.json";
+
+    /// <summary>A block as "x;y;Type", the form worlds store their blocks in.</summary>
+    static string Block(double x, double y, object type) => $"{x};{y};{type}";
+
+    /// <summary>A block with its coordinates rounded to the grid.</summary>
+    static string GridBlock(double x, double y, object type) => Block(Math.Round(x, 2), Math.Round(y, 2), type);
+
     protected HostTest()
     {
-        Directory.CreateDirectory(Path.Combine(folder, "Assets/Resources"));
+        Directory.CreateDirectory(Path.Combine(folder, Resources));
         Directory.SetCurrentDirectory(folder);
     }
 
@@ -32,26 +43,27 @@
         var world = new World();
         for (int x = 1; x <= width; x++)
         {
-            world.AddBlock($"{-x * 0.08};{-0.08};{BlockType.GrassBlock}");
-            world.AddBlock($"{-x * 0.08};{-0.16};{BlockType.Bedrock}");
+            world.AddBlock(Block(-x * 0.08, -0.08, BlockType.GrassBlock));
+            world.AddBlock(Block(-x * 0.08, -0.16, BlockType.Bedrock));
         }
-        File.WriteAllText($"Assets/Resources/{name}.json", JsonSerializer.Serialize(world, new JsonSerializerOptions { IncludeFields = true }));
+        File.WriteAllText(WorldFile(name), JsonSerializer.Serialize(world, new JsonSerializerOptions { IncludeFields = true }));
         return world.blocks.ToArray();
     }
 
     protected static string[] SavedBlocks(string name) =>
-        JsonDocument.Parse(File.ReadAllText($"Assets/Resources/{name}.json")).RootElement
+        JsonDocument.Parse(File.ReadAllText(WorldFile(name))).RootElement
             .GetProperty("blocks").EnumerateArray().Select(block => block.GetString()).ToArray();
 
     /// <summary>Blocks as "x;y;Type" with the coordinates rounded to the grid, in a fixed order.</summary>
     protected static string[] OnGrid(string[] blocks) =>
         blocks.Select(block => block.Split(';'))
-            .Select(parts => $"{Math.Round(float.Parse(parts[0]), 2)};{Math.Round(float.Parse(parts[1]), 2)};{parts[2]}")
+            .Select(parts => GridBlock(float.Parse(parts[0]), float.Parse(parts[1]), parts[2]))
             .OrderBy(block => block).ToArray();
 
     protected static string[] BlocksInScene() =>
-        OnGrid(GameObject.FindGameObjectsWithTag("Block")
-            .Select(b => $"{b.transform.position.x};{b.transform.position.y};{b.GetComponent<BlockController>().blockType}").ToArray());
+        GameObject.FindGameObjectsWithTag("Block")
+            .Select(b => GridBlock(b.transform.position.x, b.transform.position.y, b.GetComponent<BlockController>().blockType))
+            .OrderBy(block => block).ToArray();
 
     /// <summary>What the engine's console printed while running.</summary>
     protected static string Printed(Action run)
